Experience from combat is unreliable. An attacker earns its full raw damage figure as experience whatever the target's armour is. It earns the full figure even when the target had only a sliver of health left, and it still earns it when the target is already down. Landing the killing blow is worth nothing extra. The bar can also lose experience or get stuck: an overfilled bar drops its excess on level-up, and a bar filled exactly waits for the next gain before levelling. Experience should reflect damage actually inflicted, killing blows should pay a level-scaled reward, and no experience should ever be lost.

Today `outDamage` calls `enemy.inDamage(actualDamage)` and then counts `actualDamage`, truncated to int, as experience. It ignores what happened on the other side. `inDamage` scales the hit by `100 / (100 + actualArmour)`, so against 50 armour a 30-damage hit removes 20 health, yet the attacker is credited 30. Health is also not capped. Take a target with 5 health left: a 30-damage hit still pays 30. A target already at or below zero also pays 30. That case is probably rare, because the collider goes once `OnGUI` runs the death branch. It can still happen in the frames between health reaching zero and that branch running.

The root of it is that `inDamage` returns nothing, so the attacker has no way to learn what its hit achieved. The natural fix is for `inDamage` to return the damage it dealt. That figure is the armour-reduced amount clamped between zero and the health that was left. Health itself still drops by the full reduced amount, as it does today, so `OnGUI`'s death check and the fill value behave as before. The bar is still shown and `lastAttackTime` is still stamped on every hit. Changing the return type from void to float leaves existing statement calls such as `golem.inDamage(100)` compiling and behaving as they do now, because the return value can simply be ignored.

I considered working out the dealt amount inside `outDamage` from the enemy's fields instead. That would duplicate the armour formula in two places. The formula belongs to the receiving side, so the receiving side should report the result.

For the killing blow, `outDamage` records whether the target had health above zero before the hit. After the hit it checks whether health is now at or below zero. Only that transition earns the kill reward. A second hit on the same target finds `wasAlive` false and earns nothing, so the reward cannot be farmed from a corpse. `currentHealth` is protected, but reading it through a `CharacterStats` reference from inside `CharacterStats` is allowed, so no new accessor is needed for that.

The reward itself belongs to the victim. A public `killExperience` field lets each prefab set how much it is worth, with a default of 50. A public `experienceOnDeath` method scales that value by the victim's level, using a protected `killExperienceLevelScale` of 0.25 per level, and rounds it. At level 0 it gives 50, at level 2 it gives 50 × 1.5 = 75. Keeping the scale protected means subclasses can tune it while the inspector only shows the base value. Because the field is public and serialised, existing prefabs pick up the default of 50. That is the intended new behaviour, not a side effect.

Now the levelling side. `Update` first checks `currentLevelXp > currentXpToLevel` and calls `levelUp` straight away. The excess is dropped, because `levelUp` sets `currentLevelXp` to zero. It then compares `xpOffset > (currentXpToLevel - currentLevelXp)`. When the bar is exactly full, both sides are zero with nothing pending, so the strict comparison fails and zero is added. The bar sits at 250 of 250 until the next gain pushes it over. `outDamage` can produce exactly that state, since an amount equal to the remaining room goes through its else branch.

I want one small routine that `Update` calls instead. It first moves any overfill back into `xpOffset` and pins the bar at full. Then it compares pending experience against the remaining room with `>=` rather than `>`. A full bar therefore levels up on the next frame with nothing subtracted, and an overfilled bar keeps its excess in `xpOffset`. Moving overfill back into `xpOffset` is better than letting `levelUp` keep the remainder, because `levelUp` also decides whether health was maxed and runs `refreshEquipment`. I would rather not change what it does to the bar.

The one-level-per-frame pacing stays. The existing comment on `xpOffset` describes it as intended, and it means each level-up fires `refreshEquipmentEvent` in its own frame. That event's subscriber probably swaps weapon visuals, so bunching several calls into one frame gains nothing. I still need to update that comment to say that overfill also lands there and that nothing is lost.

The gain side of `outDamage` moves into a private `gainExperience`. That keeps the attack method about combat, and any later source of experience can use the same path. It ignores zero or negative amounts. This matters now that a dealt amount below 1, or a hit on a corpse, truncates to 0. Before looking at the room left on the bar, it folds any overfill into `xpOffset` the same way the banking routine does. That keeps the remaining room from ever being negative, which the old expression `(int)actualDamage - (currentXpToLevel - currentLevelXp)` could not guarantee. The split is otherwise unchanged: an amount larger than the remaining room puts the surplus in `xpOffset` and levels up immediately, and anything else goes straight onto the bar.

Some worked values, against an enemy at level 0 with the default reward. The attacker has `actualDamage` 30, the enemy has 50 armour and 100 health, and the attacker's bar is at 0 of 200. Today the bar goes to 30. Under the new lines `inDamage` reduces the hit to 20 and returns 20, the enemy survives, and the bar goes to 20. Now the same attack against an unarmoured enemy with 5 health left. Today it pays 30. Under the new lines it pays 5 for the damage plus 50 for the kill, so 55, and the enemy's health goes to -25 exactly as before. A second hit on that same enemy pays 30 today and 0 afterwards.

For the banking, take `currentXpToLevel` 250, `currentLevelXp` 200 and `xpOffset` 120. That still leaves 70 pending and levels up, exactly as now. A bar at 250 of 250 with nothing pending used to stay put; now it levels up on the next frame with `xpOffset` still 0. A bar at 260 of 250 used to level up and lose 10; now 10 moves into `xpOffset`, the level-up happens, and the 10 is banked on the following frame.

Several comments become false and have to change: the header's description of how experience is earned, the `xpOffset` summary, the `Update` comments, the `outDamage` comments and the `inDamage` description. The worked example about 80 against 30 remaining still holds in spirit, since an 80-point gain with 30 left stores 50 and levels up, so I keep it with the gain rather than the damage.

A test should pin down four things. It should check `inDamage`'s return for an armoured hit, for an overkill hit and for a hit on a target already at zero. It should show that only the first hit to cross zero adds `experienceOnDeath`. It should check that `experienceOnDeath` gives 75 for a level-2 victim with the default reward. And it should check that an exactly full bar levels up on one `Update` without losing pending experience.

@@ -4,8 +4,9 @@
  * canvas. After that, Update banks pending experience, regenerates health and moves the bar, while
  * OnGUI fills the bar and carries out death. refreshEquipment is where base values, level and the
  * equipped weapon, armour and tome become actualHealth, actualDamage and actualArmour, so
- * level-ups and equipment changes call it. Damage dealt through outDamage also counts as
- * experience for the attacker.
+ * level-ups and equipment changes call it. Damage that outDamage actually inflicts, after the
+ * target's armour and capped at the health it had left, counts as experience for the attacker,
+ * and the killing blow adds the victim's kill reward on top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
     protected float actualHealth;
     protected float actualArmour;
     /// <summary>
-    /// Experience still owed after a level-up. Update spends it at most one level per frame.
+    /// Experience still owed after a level-up, including whatever overfills the bar. Update spends
+    /// it at most one level per frame, so none of it is lost when several levels are due.
     /// </summary>
     protected int xpOffset;
     protected int currentLevelXp;
@@ -82,6 +84,15 @@
     /// </summary>
     protected float levelScaleConstant = 0.14f;
     protected int level;
+    /// <summary>
+    /// Experience granted to whoever lands the killing blow on this character, on top of the damage
+    /// that blow dealt. It is scaled by this character's level in experienceOnDeath.
+    /// </summary>
+    public int killExperience = 50;
+    /// <summary>
+    /// Each level of the victim adds this share of killExperience: 50 at level 2 grants 75.
+    /// </summary>
+    protected float killExperienceLevelScale = 0.25f;
 
     protected bool isDead;
     /// <summary>
@@ -138,25 +149,7 @@
     void Update()
     {
         //calculate level
-        if(currentLevelXp > currentXpToLevel)
-        {
-            // An overfilled bar levels up directly, and the excess is dropped because levelUp sets
-            // currentLevelXp to zero.
-            levelUp();
-        }
-        // Pending xpOffset beyond what fills the bar causes one level-up and carries the rest to
-        // the next frame; otherwise all of it is added. Example: xpToLevel 250, levelXp 200 and
-        // offset 120 leave 70 in the offset and level up.
-        if(xpOffset > (currentXpToLevel - currentLevelXp))
-        {
-            xpOffset -= (currentXpToLevel - currentLevelXp);
-            levelUp();
-        }
-        else
-        {
-            currentLevelXp += xpOffset;
-            xpOffset = 0;
-        }
+        bankExperience();
         //align UI with markPlayer
         UI.position = Vector3.Lerp(UI.position, UiTarget.position, 0.1f);
         //regenHealthOnTime if alive and health below max
@@ -174,6 +167,65 @@
             currentHealth = actualHealth;
         }
     }
+    /// <summary>
+    /// Returns whatever overfills the bar to xpOffset and pins the bar at full, so levelUp never
+    /// zeroes experience that was earned.
+    /// </summary>
+    private void carryOverflow()
+    {
+        if (currentLevelXp > currentXpToLevel)
+        {
+            xpOffset += currentLevelXp - currentXpToLevel;
+            currentLevelXp = currentXpToLevel;
+        }
+    }
+
+    /// <summary>
+    /// Moves pending experience onto the bar, at most one level-up per call. Pending xpOffset that
+    /// reaches the end of the bar causes one level-up and carries the rest to the next frame, and a
+    /// bar that is exactly full levels up instead of waiting for the next gain. Example: xpToLevel
+    /// 250, levelXp 200 and offset 120 leave 70 in the offset and level up.
+    /// </summary>
+    private void bankExperience()
+    {
+        carryOverflow();
+        int remaining = currentXpToLevel - currentLevelXp;
+        if (xpOffset >= remaining)
+        {
+            xpOffset -= remaining;
+            levelUp();
+        }
+        else
+        {
+            currentLevelXp += xpOffset;
+            xpOffset = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds experience to the bar. An amount past the end of the bar levels up at once and leaves
+    /// the rest in xpOffset for Update; an amount that fills it exactly is levelled on the next
+    /// Update. Zero or negative amounts are ignored.
+    /// </summary>
+    private void gainExperience(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        carryOverflow();
+        int remaining = currentXpToLevel - currentLevelXp;
+        if (amount > remaining)
+        {
+            xpOffset += amount - remaining;
+            levelUp();
+        }
+        else
+        {
+            currentLevelXp += amount;
+        }
+    }
+
     //reload stats when leveling
     private void levelUp()
     {
@@ -338,30 +390,48 @@
     //calculate outgoing damage
     public void outDamage(CharacterStats enemy)
     {
-        // The hit is applied before experience is counted, and the experience gained is
-        // actualDamage truncated to int.
-        enemy.inDamage(actualDamage);
-        // Damage beyond what is left on the bar goes into xpOffset for Update. Damage 80 with 30
-        // left stores 50 and levels up.
-        if(actualDamage > (currentXpToLevel - currentLevelXp))
-        {
-            xpOffset += ((int)actualDamage - (currentXpToLevel - currentLevelXp));
-            levelUp();
-        }
-        else
-        {
-            currentLevelXp += (int)actualDamage;
-        }
+        // Whether the target was still standing decides if this hit can be the killing blow; a
+        // target at zero health or below is already down.
+        bool wasAlive = enemy.currentHealth > 0;
+        // The hit is applied before experience is counted. The experience gained is the damage
+        // inDamage reports as dealt, after armour and capped at the health left, truncated to int.
+        float dealt = enemy.inDamage(actualDamage);
+        int gained = (int)dealt;
+        // Only the hit that takes the target to zero earns its kill reward, so it is paid once.
+        if (wasAlive && enemy.currentHealth <= 0)
+        {
+            gained += enemy.experienceOnDeath();
+        }
+        // Experience beyond what is left on the bar goes into xpOffset for Update. A gain of 80
+        // with 30 left stores 50 and levels up.
+        gainExperience(gained);
     }
     //calculate incoming damage
-    public void inDamage(float damage)
+    /// <summary>
+    /// Applies a hit and returns the damage it actually dealt: the armour-reduced amount capped at
+    /// the health that was left, so a hit on a character already at zero returns 0. Health still
+    /// drops by the full reduced amount.
+    /// </summary>
+    public float inDamage(float damage)
     {
         // Armour reduces damage hyperbolically. With 50 armour, 30 damage is scaled by 100 / 150
         // and removes 20 health; with no armour the damage is taken in full.
-        currentHealth -= damage * (100 / (100 + actualArmour));
+        float reduced = damage * (100 / (100 + actualArmour));
+        float dealt = Mathf.Clamp(reduced, 0f, Mathf.Max(currentHealth, 0f));
+        currentHealth -= reduced;
         // Showing the bar and recording lastAttackTime start the hide delay that OnGUI checks.
         UI.gameObject.SetActive(true);
         lastAttackTime = Time.time;
+        return dealt;
+    }
+
+    /// <summary>
+    /// Experience this character is worth to its killer: killExperience grown by
+    /// killExperienceLevelScale per level and rounded, so 50 at level 2 gives 75.
+    /// </summary>
+    public int experienceOnDeath()
+    {
+        return Mathf.RoundToInt(killExperience * (1 + killExperienceLevelScale * level));
     }
 
     //set Equipment
